When a yes/no check fails in the tests that switch scenes, the failure text only says that true or false was expected. It should say in words what went wrong with the scene module, the temporary unlocks or the role, so a failure can be understood from the test output alone.

The checks around a scene switch mix two styles. Comparisons such as the one on `BackToSceneID` print both values when they fail, so the output explains itself. The boolean ones do not: `Assert.True(oldModule == null)`, the two `IsItemTempUnlocked` checks and the three checks on `role` reduce everything to a bare true or false. The comments nearby explain the intent, but they never reach the test output.

The two unlock checks show it best. If the switch leaves `dress_01` unlocked, `IsItemTempUnlocked("dress_01")` gives true and the present line reports only that false was expected. If `button_01` stays unlocked instead, the report reads the same, and only the line number tells the dress state model from the button state singleton. With the new lines the first case names `dress_01` and the dress state, and the second names `button_01` and the button state. When both calls give false, the checks pass exactly as they do today.

I use the message argument that xUnit's `Assert.True` and `Assert.False` already take. Turning the checks into `Assert.Equal(false, ...)` would still print only booleans, and `Assert.Null` is wrong for `oldModule`, because a destroyed Unity object is null only through the overloaded comparison and the reference itself remains. The conditions therefore have to stay exactly as written, and so does their order: `role != null` must come before `role.gameObject.activeSelf`, so that a destroyed role is reported as such and not as an exception from the next line.

Each text states the expected outcome, so it reads correctly beside a failure. The role needs three distinct texts, since being inactive in the salon, being destroyed on the way back and staying active on the map are different faults. No new test is needed, because what is pinned down does not change. Each message can be checked by briefly inverting its condition.

@@ -78,10 +78,13 @@
             Assert.Equal(TallenorSceneID.Map, globalData.BackToSceneID);
             Assert.Equal("Hairsalon", SceneManager.GetActiveScene().name);
             // The old module is destroyed, which shows through Unity's null comparison.
-            Assert.True(oldModule == null);
+            Assert.True(oldModule == null,
+                "The map's scene module should be destroyed once the salon is entered.");
             Assert.Equal(TallenorSceneID.Hairsalon, World.Get<TallenorSceneModuleBase>().Data.sceneId);
-            Assert.False(dressState.IsItemTempUnlocked("dress_01"));
-            Assert.False(ButtonStateData.Instance.IsItemTempUnlocked("button_01"));
+            Assert.False(dressState.IsItemTempUnlocked("dress_01"),
+                "The scene switch should clear the temporary unlock of dress_01 in the dress state.");
+            Assert.False(ButtonStateData.Instance.IsItemTempUnlocked("button_01"),
+                "The scene switch should clear the temporary unlock of button_01 in the button state.");
         }
 
         [Fact]
@@ -101,7 +104,8 @@
             EngineLoop.Step();
             // The role is read after two steps, once the scene has set it up.
             var role = World.Get<TallenorRoleControl>().CurRole;
-            Assert.True(role.gameObject.activeInHierarchy);
+            Assert.True(role.gameObject.activeInHierarchy,
+                "The current role should be active in the salon before Back is clicked.");
 
             GameObject.Find("Back").GetComponent<TallenorUINormalButton>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
             EngineLoop.Step();
@@ -110,8 +114,10 @@
             // Going back swaps the two IDs, so the salon becomes the scene to return to.
             Assert.Equal(TallenorSceneID.Hairsalon, globalData.BackToSceneID);
             // The role object survives the scene change but is deactivated.
-            Assert.True(role != null);
-            Assert.False(role.gameObject.activeSelf);
+            Assert.True(role != null,
+                "The role should survive the return to the map, not be destroyed with the salon.");
+            Assert.False(role.gameObject.activeSelf,
+                "The role should be deactivated after the return to the map.");
             Assert.Empty(EngineLoop.ErrorLog);
         }
 
